Several rows of the loader menu repeat the same refresh work in more than one handler. The resolution and controls rows each have a left and a right handler that differ only in the direction of one counter, yet each repeats the whole label and button update. The screen row builds its initial state with a copy of what its two handlers already do. Any future change to how one of these rows shows its value has to be made two or three times, and the copies can drift apart. The rows should keep behaving exactly as today, with each refresh written only once.

Today GoRightResolutions and GoLeftResolutions are line-for-line the same except that one does ++resolutionIndex and the other --resolutionIndex. Both then copy the entry from supportedResolutions into selectedResolution, write the "width x height" text into resolutionRatioTextMesh and call SetResolutionButtons. GoRightControls and GoLeftControls have the same pattern: read the enum as an int, move it by one, cast it back, build the key "controls" plus the number, translate it into controlsTypeTextMesh and call SetControlsButtons. InitScreenModeList contains both branches of the screen row in full. Each branch is the same as the body of GoLeftScreen or GoRightScreen, minus the assignment to fullscreen.

The cause is that each direction was written as its own method. The button names are probably bound to these handler names by the buttons themselves, because nothing in this class calls the Go methods. So the names GoRightResolutions, GoLeftResolutions, GoRightControls, GoLeftControls, GoLeftScreen and GoRightScreen have to stay, and stay parameterless. The way to remove the duplication is to keep them as thin wrappers. For resolutions and controls, the shared work moves into one private step method that takes a signed step of 1 or -1, and each handler passes its direction.

For the screen row a step method makes no sense, because left and right set the value rather than move it. Here the file already has a pattern: InitQualityList simply delegates to the method that does the real work. InitScreenModeList can do the same and call GoLeftScreen when fullscreen is true and GoRightScreen otherwise. The handler writes fullscreen back with the value it already holds, so nothing changes. I prefer this to a new helper that takes a bool, because it adds no new member and reads like the quality row.

I leave the language row alone even though its two handlers are just as repetitive. GoLeftLanguages and GoRightLanguages are protected virtual and overridden by the casual loader, which calls SetLanguageButtons and SetLabels itself. Reshaping them is a separate concern from these private rows. InitControlsList is also virtual and overridden, so it keeps its own body. The new controls step still calls the virtual SetControlsButtons, so the subclass's button logic still runs after a step.

Bounds stay where they were. No handler checks the index itself. The ends are protected only by SetResolutionButtons and SetControlsButtons hiding the button that would step past the end. The shared step does the same, so pressing right at the last resolution is still impossible in practice and would still index out of range if forced. I reword the doc comments so they describe the step method and both ends, rather than one direction with the other as a "mirror".

Take the editor list, with the selection at index 2 (1280 x 720). Pressing right now does ++resolutionIndex to 3, selects 1600 x 1200, shows "1600 x 1200" and leaves both buttons active. With the step method, resolutionIndex += 1 gives the same 3, the same label and the same buttons. Pressing left from index 1 gives index 0, 800 x 600, and the left button hidden, in both versions.

For controls, starting at Mouse_Keyboard (0) and pressing right, today's code produces inputID 1, selectedInputType Xbox, key "controls1" and a hidden right button. The step method computes (int)selectedInputType + 1 = 1 and arrives at exactly the same state. Pressing left from Xbox gives 0, "controls0" and a hidden left button. For the screen row with fullscreen false, Init today sets the key "loaderWindowed", shows the left button and hides the right one. Delegating to GoRightScreen sets fullscreen to false again and then does exactly those three things.

A test should step each of the two rows to both ends and back. It should check the index, the selected value, the label key and the button visibility after every press, and the results should match today's. It should also build the screen row from both values of fullscreen and confirm that the label and buttons match what the handlers produce and that fullscreen itself is unchanged. Callers of SetSettings, SetDefaultSettings and Init see no difference, because Init still calls the same list methods in the same order.

@@ -379,32 +379,28 @@
 	}
 
 	/// <summary>
-	/// Bounds are kept only by SetResolutionButtons hiding this button at the last entry; the new
-	/// entry replaces the selection directly.
-	/// </summary>
+	/// Moves by step entries; bounds are kept only by SetResolutionButtons hiding the right button
+	/// at the last entry and the left one at index 0. The new entry replaces the selection directly.
+	/// </summary>
+	private void StepResolutions(int step)
+	{
+		resolutionIndex += step;
+		
+		selectedResolution = supportedResolutions[resolutionIndex];
+		
+		resolutionRatioTextMesh.text = selectedResolution.width.ToString() + " x " + selectedResolution.height.ToString();
+		
+		SetResolutionButtons();
+	}
+	
 	private void GoRightResolutions()
 	{
-		++resolutionIndex;
-		
-		selectedResolution = supportedResolutions[resolutionIndex];
-		
-		resolutionRatioTextMesh.text = selectedResolution.width.ToString() + " x " + selectedResolution.height.ToString();
-		
-		SetResolutionButtons();
-	}
-	
-	/// <summary>
-	/// Mirror of GoRightResolutions one entry down; the left button is hidden at index 0.
-	/// </summary>
+		StepResolutions(1);
+	}
+	
 	private void GoLeftResolutions()
 	{
-		--resolutionIndex;
-		
-		selectedResolution = supportedResolutions[resolutionIndex];
-		
-		resolutionRatioTextMesh.text = selectedResolution.width.ToString() + " x " + selectedResolution.height.ToString();
-		
-		SetResolutionButtons();
+		StepResolutions(-1);
 	}
 	
 	/// <summary>
@@ -547,33 +543,29 @@
 	}
 	
 	/// <summary>
-	/// Steps the enum by its number; the right button is hidden at the last name, so the cast stays
-	/// within Mouse_Keyboard and Xbox.
-	/// </summary>
+	/// Steps the enum by its number; the right button is hidden at the last name and the left one
+	/// at 0, so the cast stays within Mouse_Keyboard and Xbox.
+	/// </summary>
+	private void StepControls(int step)
+	{
+		int inputID = (int)selectedInputType + step;
+		selectedInputType = (InputTypeDisplayName)inputID;
+		
+		controlsKey = "controls" + inputID.ToString();
+		
+		controlsTypeTextMesh.text = S_Locals.instance.GetCurrentLanguageString(controlsKey);
+		
+		SetControlsButtons();
+	}
+	
 	private void GoRightControls()
 	{
-		int inputID = (int)selectedInputType;
-		++inputID;
-		selectedInputType = (InputTypeDisplayName)inputID;
-		
-		controlsKey = "controls" + inputID.ToString();
-		
-		controlsTypeTextMesh.text = S_Locals.instance.GetCurrentLanguageString(controlsKey);
-		
-		SetControlsButtons();
+		StepControls(1);
 	}
 	
 	private void GoLeftControls()
 	{
-		int inputID = (int)selectedInputType;
-		--inputID;
-		selectedInputType = (InputTypeDisplayName)inputID;
-		
-		controlsKey = "controls" + inputID.ToString();
-		
-		controlsTypeTextMesh.text = S_Locals.instance.GetCurrentLanguageString(controlsKey);
-		
-		SetControlsButtons();
+		StepControls(-1);
 	}
 	
 	protected virtual void SetControlsButtons()
@@ -603,21 +595,14 @@
 
 	private void InitScreenModeList()
 	{	// enough to figure out if it is fullscreen of constained space. and buttons only
+		// The handlers set fullscreen to the value it already holds, so delegating changes nothing.
 		if(fullscreen)
 		{
-			screenModeKey = "loaderFullscreen";
-			screenModeTextMesh.text = S_Locals.instance.GetCurrentLanguageString(screenModeKey);
-			
-			screenLeftButton.SetActive(false);
-			screenRightButton.SetActive(true);
-		}
-		else
-		{
-			screenModeKey = "loaderWindowed";
-			screenModeTextMesh.text = S_Locals.instance.GetCurrentLanguageString(screenModeKey);
-			
-			screenLeftButton.SetActive(true);
-			screenRightButton.SetActive(false);
+			GoLeftScreen();
+		}
+		else
+		{
+			GoRightScreen();
 		}
 	}
 
